The on/off delay panel accepts any turn-on or turn-off delay up to 255, and a host that wants a shorter range has no way to say so. Let the host set one upper limit for both delays, in code or in XAML.

Entries above the limit should fall back to it, as entries above 255 do now. If the limit is lowered while edits are pending, those edits should come down to it and the boxes should show the result. Delays loaded with the feature must stay as they are until someone edits them. Without a limit set, nothing changes.

The upper bound of a delay is written into the two ValueChanged handlers as a literal. Each compares the incoming value with 255, replaces it with 255 when it is larger, and writes the result back to its own box. The lower bound of 0 follows in the else branch. Nothing outside the panel can influence either number, so a host that wants at most 60 has to accept 200 and deal with it afterwards.

The 255 itself is not arbitrary: the delay is stored as a byte, so no larger value can be held. That makes it the right default and also the hard ceiling. What I want is a way to narrow the range below it, never to widen it. Giving the new property the type byte settles this without any validation code, because a host cannot express 300 or a negative limit in the first place.

I make it a dependency property called MaximumDelay, registered next to FeatureOnOffDelayProperty in the static constructor. The panel already exposes its feature that way, so a host can set the limit from an object initializer, a style or a binding. A plain CLR property would be shorter, but it could not be bound, and I would have to write my own change notification in its setter.

The default has to be byte.MaxValue and not the literal 255. The metadata constructor takes an object, so a bare 255 would be boxed as an int, and registration would then fail with a type mismatch in the static constructor, which makes the whole panel unusable. With byte.MaxValue the boxed default matches the declared type.

I keep one limit for both delays. Two separate limits would double the surface, and the present handlers treat both boxes with the same range; the comment in the second one even says it clamps as the first does. If a host ever needs different ranges, a second property can be added later without breaking this one.

In the handlers the change is small: the comparison and the assignment use MaximumDelay in place of 255. Take an entry of 200 in the turn-on box with a limit of 60. Under the present lines 200 is not greater than 255 and not below 0, so it passes through as 200. Under the new lines 200 is greater than 60, value becomes 60 and the box is set to 60. An entry of 300 becomes 255 today, and still does with the default limit, while with a limit of 60 it becomes 60.

Writing to the box from inside its own handler may raise ValueChanged again. That is already the case now, and it stays harmless, because the second pass carries a value equal to the limit, which is not greater than it, so no further correction happens.

The less obvious case is a limit that changes after the user has typed. If the handlers were the only place that knew about it, a pending 200 would sit in the live feature after the limit drops to 60, and would probably be sent when the host calls ApplyChanges. So the property needs a change callback that looks at entries already made. It calls a private method, LimitPendingDelays, which lowers the live values where needed and then calls DrawControl so the boxes match.

That method must not touch values the user never edited. A device may well hold 200 when the host sets a limit of 60, and silently rewriting that would turn opening a panel into a configuration change. OnFeatureChanged already keeps a clone of the assigned feature in prevFeatureOnOffDelay, so I can tell the two apart: a delay is lowered only if it differs from the snapshot and exceeds the limit. With a snapshot of 100 and a live value of 200, a limit of 60 gives 60. With both at 200, the value stays 200.

This also makes the order of assignment irrelevant. FeatureManager constructs the panel and then calls OnApplyTemplate, so a host may set the limit before or after the feature, and before the boxes exist. If the feature or the snapshot is missing, the method returns. If the feature was just assigned, the live values equal the clone and nothing is lowered. DrawControl sets isDrawing around its writes, which probably keeps the handlers from treating the refresh as user input; that flag exists for this purpose, so I reuse it instead of writing to the boxes directly.

A few consequences are worth stating. Raising the limit again does not bring back an entry that was lowered, since the panel has no record of it. A limit of 0 is legal and forces every positive entry to 0. The snapshot is never altered, so abandoning the edits should still return to the delays that were loaded, even if they lie above the limit. Changing the limit refreshes both boxes from the live feature even when neither value was too high, which simply makes them show what is stored.

A test should pin down the default first: with no limit set, 300 gives 255, 200 stays 200 and -4 gives 0, in both boxes. With a limit of 60, 200 gives 60, while 60 itself passes unchanged. Then come the two cases around the snapshot: a loaded 200 survives a limit of 60, and an edited 200 over a loaded 100 drops to 60 in both the feature and the box. Each of these should run for turn-on and turn-off separately, because the two handlers and the two conditions are parallel code where a copied name would be easy to miss.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Dependency property that store the highest delay that can be entered
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaximumDelayProperty;
+
+        /// <summary>
+        /// Property that store the highest delay that can be entered, for both delays
+        /// </summary>
+        public byte MaximumDelay
+        {
+            get => (byte)GetValue(MaximumDelayProperty);
+            set => SetValue(MaximumDelayProperty, value);
+        }
+
+        /// <summary>
         /// Keeps a copy of the new feature as the previous state
         /// </summary>
         /// <param name="d">Dependency Object</param>
@@ -92,6 +106,16 @@
         {
             (d as FeatureOnOffDelayPanel).prevFeatureOnOffDelay = (d as FeatureOnOffDelayPanel).FeatureOnOffDelay?.Clone() as CFeatureOnOffDelay;
             (d as FeatureOnOffDelayPanel).DrawControl();
+        }
+
+        /// <summary>
+        /// Brings the pending edits within the new maximum delay
+        /// </summary>
+        /// <param name="d">Dependency Object</param>
+        /// <param name="e">UI elements that need to query this property</param>
+        private static void OnMaximumDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FeatureOnOffDelayPanel).LimitPendingDelays();
         }
         #endregion
 
@@ -150,6 +174,10 @@
             // apply and revert into no-ops.
             FeatureOnOffDelayProperty = System.Windows.DependencyProperty.Register("FeatureOnOffDelay", typeof(CFeatureOnOffDelay), typeof(FeatureOnOffDelayPanel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFeatureChanged)));
 
+            // The default must be a boxed byte to match the property type; it is also the largest
+            // delay that can be stored.
+            MaximumDelayProperty = System.Windows.DependencyProperty.Register("MaximumDelay", typeof(byte), typeof(FeatureOnOffDelayPanel), new FrameworkPropertyMetadata(byte.MaxValue, new PropertyChangedCallback(OnMaximumDelayChanged)));
+
             // Tells WPF to look up this control's default template by its own type. Without it the
             // named PART_ elements are never found.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FeatureOnOffDelayPanel), new FrameworkPropertyMetadata(typeof(FeatureOnOffDelayPanel)));
@@ -222,6 +250,33 @@
         }
 
         /// <summary>
+        /// Lowers the edited delays that exceed the maximum delay
+        /// </summary>
+        private void LimitPendingDelays()
+        {
+            #region Precondition(s)
+            if (FeatureOnOffDelay == null || prevFeatureOnOffDelay == null)
+            {
+                return;
+            }
+            #endregion
+
+            // A delay equal to the snapshot was not edited here, so it is kept even above the
+            // maximum.
+            if (FeatureOnOffDelay.TurnOnDelay != prevFeatureOnOffDelay.TurnOnDelay && FeatureOnOffDelay.TurnOnDelay > MaximumDelay)
+            {
+                FeatureOnOffDelay.TurnOnDelay = MaximumDelay;
+            }
+
+            if (FeatureOnOffDelay.TurnOffDelay != prevFeatureOnOffDelay.TurnOffDelay && FeatureOnOffDelay.TurnOffDelay > MaximumDelay)
+            {
+                FeatureOnOffDelay.TurnOffDelay = MaximumDelay;
+            }
+
+            DrawControl();
+        }
+
+        /// <summary>
         /// Executes value changed in numeric complex text box
         /// </summary>
         /// <param name="sender">Object which generated the event</param>
@@ -237,11 +292,11 @@
 
             if (PART_TurnOnDelayTime != null)
             {
-                // The delay is stored as a byte, so the entry is clamped to 0..255 and written
-                // back so the box shows the clamped value, e.g. 300 becomes 255 and -4 becomes 0.
-                if (value > 255)
+                // The entry is clamped to 0..MaximumDelay and written back so the box shows the
+                // clamped value, e.g. with the default of 255, 300 becomes 255 and -4 becomes 0.
+                if (value > MaximumDelay)
                 {
-                    value = 255;
+                    value = MaximumDelay;
                     PART_TurnOnDelayTime.Value = value;
                 }
                 else if (value < 0)
@@ -275,10 +330,10 @@
 
             if (PART_TurnOffDelayTime != null)
             {
-                // Same 0..255 clamping as the turn-on delay.
-                if (value > 255)
+                // Same 0..MaximumDelay clamping as the turn-on delay.
+                if (value > MaximumDelay)
                 {
-                    value = 255;
+                    value = MaximumDelay;
                     PART_TurnOffDelayTime.Value = value;
                 }
                 else if (value < 0)
